Cars only ever react to the player. When two cars drive into each other, nothing special happens: the physics engine pushes them apart and each keeps driving at its waypoint as before. The `accidentForce` setting is configured for cars but nothing uses it. Car-on-car collisions should become accidents instead. Both cars are thrown apart with that force. They stall and cannot hurt the player while stalled. After a few seconds they are set upright and carry on along their route. Accidents must not add score or count as destroyed cars. A lethal hit must still wreck a stalled car normally.

Right now a car only reacts to one thing. When a player-tagged collider enters its trigger, it deals damage. When something calls `GetHit` or `Interract`, it gets wrecked. `accidentForce` is declared next to `destructionForce` and the boot code sets it to 200. No line in the class reads it. So any interplay between two cars is left to the physics solver. Two cars whose paths cross stay non-kinematic bodies pushed around by `transform.Translate`. The solver separates them, and on the next frame `Move` steers each one back at its waypoint and translates it forward again. They grind past each other with no reaction, which is clearly not what the unused field was meant for.

Here is what I want. When one live car hits another, each is pushed away from the other's position with `accidentForce` as an impulse, much as `Interract` pushes with `destructionForce`. Both then stop driving for a while. After that they are set back upright and resume the waypoint chain. An accident is not a kill. `GameState.instance.AddScores` and `AddCarDestroyed` stay tied to the destruction path, and the pooled effect and the return to the pool happen only there.

I considered reusing `Interract` with `accidentForce` as the force. The code half suggests it, since `Interract` already takes the force as a parameter. But its first call sets `destroyed`, reports the car to GameState and spawns the effect. `destroyed` also blocks `Move`, `GetHit` and the trigger for good, until the pool re-enables the object. That is exactly the permanent state an accident must not enter. So I need a second, temporary state. A `crashed` flag, kept apart from `destroyed`, is the smallest way to get it. The existing guards at the top of `Move` and `OnTriggerEnter` become `destroyed || crashed`. `GetHit` keeps its plain `destroyed` guard, so the player can still finish off a stalled car.

Detection goes into `OnCollisionEnter`. A car looks up a `Car` with `GetComponentInParent` on the collider it touched. It ignores itself, non-cars and destroyed cars. If it finds a live car, it crashes both: the other one from this car's position, and this one from the other's position. Both bodies get the same callback from the same contact. Whichever handler runs first crashes both cars. The second handler then finds its own car already crashed and returns, so nobody is pushed twice. A private `Crash` method also returns early on `destroyed || crashed`. So a moving car that drives into a stalled one stalls itself, and the stalled one is not thrown again.

`Crash` sets the flag and pushes the body. It plays the same "carHit" sound that `GetHit` uses, with the same two random values between 0.8 and 1.2, and then starts the recovery coroutine. It also clears `rb.isKinematic`. `OnEnable` keeps the body kinematic for its first frame, and a collision on that frame would otherwise swallow the impulse. `NonRigidbodyCar` clearing the flag again a frame later does no harm.

For the push direction I follow the shape of the lethal push: away from the other car, with an upward bias. I use one unit of `Vector3.up` instead of the two in `Interract`, so an accident tumbles the car rather than launching it. Take car A at (0, 0, 0) hit by car B at (2, 0, 0). Today A gets no impulse at all. With the change, A's direction is (-2, 1, 0) normalized, about (-0.894, 0.447, 0). With the configured 200 that gives an impulse of about (-178.9, 89.4, 0). B gets (2, 1, 0) normalized times 200, about (178.9, 89.4, 0). The force is normalized, so distance does not change its strength. Only `accidentForce` does.

Recovery is a coroutine. It first waits a fixed stall time of three seconds. Then it waits, at most three more seconds, until the body's speed falls below 0.5. It does not right a car that is still sliding, but it also cannot hang forever on a wreck that keeps rolling. After that it clears velocity and angular velocity and makes the body kinematic. It sets the rotation to the car's current heading projected onto the ground plane. A car pointing straight up or down has no usable heading, so that case falls back to the identity rotation. Then it lifts the car clear of whatever it lies on.

For the lift I use the `TranslateUp` coroutine that already sits in the class unused. It translates five times, one frame apart. With a step of 0.1 the car rises 0.5 units. The rotation has just been reduced to yaw only, so the local up that `Translate` uses equals world up. Only then is the body handed back to physics and `crashed` cleared. `Move` then rotates toward the current target with the usual `damping`, so I leave steering alone. If the accident threw the car past a waypoint, the existing slerp turns it back around.

The stall delay, settle timeout, settle speed and lift step go in as private constants next to `DAMAGE`, in the same style. They are tuning values, not something a caller configures. `accidentForce` gets a doc comment because it now has a meaning.

The destruction path has to cancel recovery. If the player lands a lethal hit while a crashed car is being righted, the body is kinematic and the impulse in `Interract` would do nothing. Worse, the stopped recovery would never turn physics back on. So I keep the recovery `Coroutine` in a field. When `Interract` runs and a recovery is pending, it stops that recovery, clears the field and makes the body non-kinematic before adding the force. The recovery loop also checks `destroyed` after its waits and bails out, which covers a wreck during the stall or the settle phase.

One loose end is the lift. It runs as a coroutine of its own, started from the recovery. If the car is destroyed in the middle of it, up to four 0.1 steps can still finish on the wreck. I accept that: it moves the car at most 0.4 units and changes no state.

Pool reuse needs nothing new beyond `OnEnable` resetting `crashed` and the coroutine field. `OnDisable` already calls `StopAllCoroutines`, which also kills a pending recovery. I only widen its comment to say so. A car returned to the pool mid-accident therefore comes back whole and driving. I also extend the header comment at the top of the class so it describes accidents. It should state plainly that they neither score nor count as destroyed.

The behaviour toward the player stays the same. The trigger still deals the same damage, on the same two-second cooldown, to anything whose tag contains "Player", but only while the car is actually driving. `GetHit`, the score of 10, the pooled effect and the five-second return to the pool are unchanged. The existing tests that run the player into a car should behave the same, because the player is not a `Car` and no accident path is involved.

A play-mode test should put two cars on converging waypoints. It should check that both get thrown, that neither moves toward its target while stalled, and that the score and destroyed count are unchanged. After the stall plus settle time, both should be upright and translating again. A second case should hit a stalled car with the player and confirm it flies off and is destroyed normally, with the impulse actually applied.

@@ -4,6 +4,9 @@
  * destroyed and reports it to GameState once, throws it with an impulse, and spawns a pooled
  * effect. The car then goes back to the controller's pool five seconds later. OnEnable resets
  * per-use state so a reused car starts whole.
+ * Two live cars that run into each other have an accident: each is thrown away from the other
+ * with accidentForce, stalls and deals no damage, and after a few seconds is set upright on its
+ * current heading and drives on. Accidents add no score and do not count as destroyed cars.
  */
 using System;
 using System.Collections;
@@ -16,12 +19,24 @@
     public class Car : MovingObject, IDamagable
     {
         public float destructionForce;
+        /// <summary>
+        /// Impulse that throws a car away from another car it collides with.
+        /// </summary>
         public float accidentForce;
         public string onDestroyFx;
 
         private Rigidbody rb;
         private float health;
         private bool destroyed;
+        /// <summary>
+        /// Set while the car is stalled after an accident; it neither drives nor attacks.
+        /// </summary>
+        private bool crashed;
+        private Coroutine recovering;
+        private const float RECOVER_DELAY = 3f;
+        private const float SETTLE_TIMEOUT = 3f;
+        private const float SETTLED_SPEED = 0.5f;
+        private const float RIGHTING_STEP = 0.1f;
         /// <summary>
         /// Matched with Contains, so any tag that includes this text counts as the player.
         /// </summary>
@@ -32,9 +47,22 @@
         public float damping = 1;
         public Vector3 Position => transform.position;
 
+        private void OnCollisionEnter(Collision collision)
+        {
+            if (destroyed || crashed) { return; }
+            var other = collision.collider.GetComponentInParent<Car>();
+            if (other == null || other == this || other.destroyed) { return; }
+            // Both cars get this callback for the same contact. The first one crashes both, so
+            // the second finds its own car already crashed and ignores it.
+            var otherPosition = other.Position;
+            other.Crash(Position);
+            Crash(otherPosition);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            if (destroyed) { return; }
+            // A stalled car is not driving and does not hurt the player.
+            if (destroyed || crashed) { return; }
             if (other.tag.Contains(TAG) && canAttack)
             {
                 var damagable = other.gameObject.GetComponentInParent<IDamagable>();
@@ -51,6 +79,44 @@
             canAttack = false;
             yield return new WaitForSeconds(2);
             canAttack = true;
+        }
+
+        private void Crash(Vector3 from)
+        {
+            if (destroyed || crashed) { return; }
+            crashed = true;
+            // The body may still be kinematic from its first enabled frame; the push needs physics.
+            rb.isKinematic = false;
+            // Pushes away from the other car, aimed 1 unit above this one, so it tumbles rather
+            // than flies. The direction is normalized, so accidentForce alone sets the strength.
+            rb.AddForce((transform.position + Vector3.up - from).normalized * accidentForce, ForceMode.Impulse);
+            Singleton<SoundController>.Instance.Play("carHit", UnityEngine.Random.Range(0.8f, 1.2f), UnityEngine.Random.Range(0.8f, 1.2f));
+            recovering = StartCoroutine(Recover());
+        }
+
+        private IEnumerator Recover()
+        {
+            yield return new WaitForSeconds(RECOVER_DELAY);
+            // Gives a sliding wreck a little longer to come to rest, but never waits forever.
+            var waited = 0f;
+            while (!destroyed && waited < SETTLE_TIMEOUT && rb.velocity.sqrMagnitude > SETTLED_SPEED * SETTLED_SPEED)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (destroyed) { yield break; }
+
+            // Rights the car on its current heading and lifts it clear of the ground before
+            // handing it back to physics.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+            var heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            transform.rotation = heading != Vector3.zero ? Quaternion.LookRotation(heading) : Quaternion.identity;
+            yield return StartCoroutine(TranslateUp(transform, Vector3.up * RIGHTING_STEP));
+            rb.isKinematic = false;
+            recovering = null;
+            crashed = false;
         }
 
         private IEnumerator TranslateUp(Transform transform, Vector3 normalized)
@@ -72,11 +138,14 @@
             rb.isKinematic = true;
             StartCoroutine(NonRigidbodyCar(rb));
             canAttack = true;
+            crashed = false;
+            recovering = null;
         }
 
         private void OnDisable()
         {
-            // Stops pending coroutines so none of them resumes on the disabled car.
+            // Stops pending coroutines, including an unfinished accident recovery, so none of them
+            // resumes on the disabled car.
             StopAllCoroutines();
         }
 
@@ -88,7 +157,8 @@
 
         protected override void Move()
         {
-            if (destroyed) { return; }
+            // A car stalled after an accident stays where physics left it until it recovers.
+            if (destroyed || crashed) { return; }
 
             var targetDir = target.transform.position - transform.position;
             if (targetDir != Vector3.zero)
@@ -146,6 +216,15 @@
                 rb.mass = 50;
             }
 
+
+            // A car wrecked while recovering from an accident may be held kinematic for righting;
+            // cancel the recovery so the impulse below acts on it.
+            if (recovering != null)
+            {
+                StopCoroutine(recovering);
+                recovering = null;
+                rb.isKinematic = false;
+            }
 
             // The destroyed flag lets only the first call report the car to GameState and spawn
             // the effect. Later calls still push it.
